Reading a native time back as a DateTime fails with ArgumentOutOfRangeException when the clock stands at 24:00:00 or shows second 60, although both name a real instant. The end of a day should come back as midnight of the following day, and a sixtieth second as the start of the next minute. Fields that form no real time must still be rejected, and ordinary times must convert as today.

ToDateTime hands the six native fields straight to the DateTime constructor. That constructor accepts hours 0 to 23 and seconds 0 to 59 only, so any field outside those ranges ends in ArgumentOutOfRangeException. For most such values that is right, because they mean nothing. Two are different: 24:00:00 is an accepted way to write the end of a day, and second 60 is how a leap second is written. Both identify a definite moment, and DateTime can hold that moment once it is carried into the next day or minute. The fault is that the method treats a difference in notation as an invalid time. Whether the native side ever yields these readings still has to be checked; a clock driven across a whole day is probably where the first would turn up.

Take 2012-06-30 24:00:00. Under the present lines the constructor receives hour 24 and throws. With the change it receives hour 0, and one day is added, giving 2012-07-01 00:00:00. For 2012-06-30 23:59:60 the constructor receives second 60 today and throws as well; with the change it receives 59, and adding one second again gives 2012-07-01 00:00:00. A plain 2012-06-30 14:05:09 meets neither condition and goes through with the same six values as now.

I considered building only the date and adding hours, minutes and seconds as offsets. It is shorter, but it would quietly accept hour 99 or a negative minute and return a plausible, wrong date. Clamping to 23:59:59 would avoid the exception too, yet it would report a moment one second early and on the wrong day. Recognising exactly the two meaningful readings keeps the constructor as the judge of everything else, so callers still get the same exception type for bad fields.

The end-of-day case has to require minute 0 and second 0, since 24:30:00 is not a time; it keeps hour 24 and is still refused. The two conditions cannot both hold, because one needs second 0 and the other second 60. A second of 60 is carried in any minute, not only at 23:59, since the method has no table of real leap seconds to consult. At the very top of the range, 9999-12-31 24:00:00 has no next day, and AddDays raises ArgumentOutOfRangeException, which is what that input produces today. Kind stays Unspecified, as adding days or seconds preserves it.

The comment in the method and the summary at the head of the file both describe the conversion, so they need to mention the carry. Tests should pin down the two carried readings, including a month or year boundary, one ordinary time, and the refusals: 24:30:00, 24:00:60, second 61 and month 13.

@@ -2,7 +2,8 @@
  * Wraps a native sun-light object for a scene. CreateUGCManagedInstance stores the pointer, and
  * ClearHandle sets it to null. IsTimeSliderVisible reads or writes the slider flag through
  * ModuleRE and throws ObjectDisposedException after the handle is cleared. ToUGTime and ToDateTime
- * convert between DateTime and the native time struct field by field, to the whole second.
+ * convert between DateTime and the native time struct field by field, to the whole second;
+ * ToDateTime also carries a native 24:00:00 into the next day and a second 60 into the next minute.
  */
 using System;
 using System.Text;
@@ -61,14 +62,31 @@
 
         internal unsafe DateTime ToDateTime(NativeLayouts.OgdcTime* time)
         {
+            int hour = ModuleRE.GetOgdcTimeHour(time);
+            int minute = ModuleRE.GetOgdcTimeMinute(time);
+            int second = ModuleRE.GetOgdcTimeSecond(time);
+
+            // DateTime cannot hold hour 24 or second 60, but 24:00:00 is the end of the day and
+            // second 60 is a leap second, so both are carried over instead of being rejected.
+            bool isEndOfDay = hour == 24 && minute == 0 && second == 0;
+            bool isLeapSecond = second == 60;
+
             // The result has Kind Unspecified. The DateTime constructor throws
-            // ArgumentOutOfRangeException if the native fields do not form a valid date.
+            // ArgumentOutOfRangeException if the other native fields do not form a valid date.
             DateTime dateTime = new DateTime(ModuleRE.GetOgdcTimeYear(time),
                     ModuleRE.GetOgdcTimeMonth(time),
                     ModuleRE.GetOgdcTimeDay(time),
-                    ModuleRE.GetOgdcTimeHour(time),
-                    ModuleRE.GetOgdcTimeMinute(time),
-                    ModuleRE.GetOgdcTimeSecond(time));
+                    isEndOfDay ? 0 : hour,
+                    minute,
+                    isLeapSecond ? 59 : second);
+            if (isEndOfDay)
+            {
+                dateTime = dateTime.AddDays(1);
+            }
+            else if (isLeapSecond)
+            {
+                dateTime = dateTime.AddSeconds(1);
+            }
             return dateTime; 
         }
 
